Import takes each value of the 砼材料 and 砌体材料 sheets from a fixed column and treats the first row as the header, whatever the titles say. A user who adds a numbering column, reorders columns or puts a caption line above the table gets values in the wrong fields, with no warning.

Import should follow the column titles: any order, extra columns and lines above the header should all be fine, and stray spaces around a title should not matter. Sheets without the complete set of titles must import as they do now, and the exported layout must stay the same.

Rows skips row 0 without reading it and then takes cells 0 to 4 of every later row. Import hands those five strings to the view models by index: cells[0] becomes Layers, cells[1] becomes Components, and so on. The titles in TclHeader and QtclHeader therefore play no part in reading. They are the one thing in the sheet that says what a column means, and they are ignored.

That works as long as the workbook has exactly the layout the header arrays describe. But the point of a spreadsheet is that people open it and rearrange it. Suppose a 砼材料 sheet has a numbering column in front, so its header reads 序号, 楼层, 构件, 材料名称, 强度等级, 搅拌制作, and a data row holds 1, 3F, 梁, 混凝土, C30, 预拌. Today the row gives Layers "1", Components "3F", ClName "梁", QdGrade "混凝土" and Jbzz "C30", and 预拌 is dropped. Nothing fails, so the user only finds out by reading the table.

A caption line causes a different fault. With 砼材料表 in row 0 and the titles in row 1, the loop starts at row 1 and the titles themselves become an entry, with Layers "楼层" and Components "构件". The data below is right, but the table has a bogus first line.

Both faults have the same cause, so I want one remedy: locate the header by its titles, then read beneath it from the columns where the titles stand. The arrays with the expected titles already exist and are in field order, so Rows only needs to receive the right one along with the sheet name. The strings it yields keep their order, which means the object initialisers in Import can stay exactly as they are.

For the numbering example, the lookup finds 楼层 in column 1 and the other titles in columns 2 to 5, so the columns are 1, 2, 3, 4, 5. The same row then gives Layers "3F", Components "梁", ClName "混凝土", QdGrade "C30" and Jbzz "预拌". In the caption example the header row is 1, reading starts at row 2, and the bogus entry is gone.

The harder question is what to do when the titles are incomplete. Someone may have shortened 强度等级 to 强度 while leaving the columns in place, and that sheet imports correctly today. Demanding all the titles and otherwise giving up would break it. So when the full set is not found, I fall back on columns 0 to 4 with the header in row 0, which is precisely the present reading.

I considered a finer rule, where the titles that are found are used and only the missing ones are taken by position. It gets murky quickly: with a numbering column in front and 楼层 renamed, position 0 would supply the serial number as the floor. Leaving the unmatched field empty would instead lose data from sheets that work now. All titles or the old layout is easy to explain, and it never mixes two interpretations of one sheet. The price is that a sheet that is both reordered and retitled still comes in wrongly, as it does already.

The search also needs a sensible end. If row 0 is a header with one changed title and a complete header is repeated further down, scanning on until a full match would silently discard every row in between. So the first row that contains any of the titles settles the matter: either it has all of them and is the header, or the sheet is read in the fixed layout. A caption such as 砼材料表 equals none of the titles, so it doesn't stop the search. Where no title appears anywhere, the scan runs to the last row and ends in the fallback too.

Comparison is on the cell text with surrounding whitespace trimmed, because a trailing space in a title is invisible to the person who typed it. I don't go further and accept synonyms or partial matches; guessing that 强度 means 强度等级 would be a policy of its own. Only titles are trimmed. Data cells are passed on as their text, just as now. If a title occurs twice in the header, the leftmost one wins.

Both the title lookup and the data reading have to cope with cells that are absent, so the rule that a missing cell is an empty string moves into a small helper used by both. Absent rows are skipped when looking for the header and when reading data. Every yielded array still has one entry per title, which is five for both tables, so the indexing in Import remains safe. A missing workbook or sheet still yields no rows.

The writing side needs no change. The export puts these same titles in row 0, in array order, so a workbook it has written resolves to columns 0 to 4 and reads exactly as before. The dialog code opens a workbook, takes its sheet names and calls Import without arguments, while saving goes through Export on a fresh NpoiTool; neither call changes shape. The opening comment, the class summary and the summary on Import do need rewording, since they describe or imply one fixed layout for both directions.

Tests should pin down a sheet in the exported order, one with a leading extra column, one with the five titles shuffled and one with a caption above the header, checking every field. The compatibility cases deserve equal care: one renamed title with the columns in place, and that same sheet with a complete header repeated further down, where the rows above the repeat must survive. A title with a trailing space and a row lacking its last cell round it off. The 砌体材料 sheet needs at least one shuffled case as well, because it passes its own title array.

One consequence I accept is that anything above a recognised header is ignored. If a sheet has data rows first and its only titled header beneath them, those upper rows no longer arrive. Reading such a sheet from row 1 today also brings in the title row as an entry, so it isn't a layout that works now, and a table starting under its header is the more natural reading.

@@ -2,8 +2,9 @@
  * Reads and writes the structure info's 砼 and 砌体 tables as an Excel 2003 workbook held in one
  * field. OpenWorkbook loads a file, after which Sheet lists its sheet names and Import turns the
  * two named sheets into the project info's TclList and QtclList. Export builds a new workbook from
- * two row sequences and saves it. Both directions use the same five-column layout, with the header
- * in row 0 and data from row 1.
+ * two row sequences and saves it, five columns to a sheet, with the header in row 0 and data from
+ * row 1. Import finds the header row and the columns by their titles, and reads a sheet that lacks
+ * some of the titles in the layout Export writes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,13 +20,16 @@
     /// <summary>
     /// The structure info tables in an Excel 2003 workbook: sheet "砼材料" (楼层, 构件, 材料名称,
     /// 强度等级, 搅拌制作) and sheet "砌体材料" (楼层, 构件, 砂浆名称, 砂浆等级, 砌体名称), each with
-    /// a header row.
+    /// a header row. On import the columns are told by their titles, so they may stand in any order
+    /// and among other columns.
     /// </summary>
     public class NpoiTool
     {
         public const string TclSheet = "砼材料";
         public const string QtclSheet = "砌体材料";
 
+        // The titles Export writes and Import looks for. Their order is the column order of an
+        // exported sheet and the order of the cells that Rows yields.
         private static readonly string[] TclHeader = { "楼层", "构件", "材料名称", "强度等级", "搅拌制作" };
         private static readonly string[] QtclHeader = { "楼层", "构件", "砂浆名称", "砂浆等级", "砌体名称" };
 
@@ -55,17 +59,18 @@
         }
 
         /// <summary>
-        /// The workbook's 砼 and 砌体 rows become the project info's tables.
+        /// The workbook's 砼 and 砌体 rows become the project info's tables. Lines above a sheet's
+        /// header and columns with other titles are ignored.
         /// </summary>
         public void Import()
         {
             var tcl = new ObservableCollection<TongMaterialViewModel>();
-            foreach (var cells in Rows(TclSheet))
+            foreach (var cells in Rows(TclSheet, TclHeader))
             {
                 tcl.Add(new TongMaterialViewModel { Layers = cells[0], Components = cells[1], ClName = cells[2], QdGrade = cells[3], Jbzz = cells[4] });
             }
             var qtcl = new ObservableCollection<QiTiMaterialViewModel>();
-            foreach (var cells in Rows(QtclSheet))
+            foreach (var cells in Rows(QtclSheet, QtclHeader))
             {
                 qtcl.Add(new QiTiMaterialViewModel { Layers = cells[0], Components = cells[1], Sjmc = cells[2], Sjdj = cells[3], Qtmc = cells[4] });
             }
@@ -98,30 +103,71 @@
             }
         }
 
-        private IEnumerable<string[]> Rows(string sheetName)
+        /// <summary>
+        /// The data rows of a sheet, each as one string per title, in the order of the titles.
+        /// </summary>
+        private IEnumerable<string[]> Rows(string sheetName, string[] header)
         {
             // No workbook, or no sheet of that name, yields no rows.
             var sheet = workbook == null ? null : workbook.GetSheet(sheetName);
             if (sheet == null)
                 yield break;
-            // Row 0 is the header and is skipped. LastRowNum is the last row's index, so a header
-            // plus three data rows reads rows 1 to 3.
-            for (int i = 1; i <= sheet.LastRowNum; i++)
+            int[] columns;
+            int headerRow = FindHeader(sheet, header, out columns);
+            // LastRowNum is the last row's index, so a header in row 0 plus three data rows reads
+            // rows 1 to 3.
+            for (int i = headerRow + 1; i <= sheet.LastRowNum; i++)
             {
                 var row = sheet.GetRow(i);
                 // Rows absent from the sheet come back null and are skipped.
                 if (row == null)
                     continue;
-                var cells = new string[5];
-                for (int c = 0; c < cells.Length; c++)
-                {
-                    var cell = row.GetCell(c);
-                    // A missing cell becomes an empty string, so every yielded array has five
-                    // entries whatever the row holds.
-                    cells[c] = cell == null ? string.Empty : cell.ToString();
-                }
-                yield return cells;
+                yield return columns.Select(c => CellText(row, c)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The index of the sheet's header row; columns gets the column of each title.
+        /// </summary>
+        private static int FindHeader(ISheet sheet, string[] header, out int[] columns)
+        {
+            for (int i = 0; i <= sheet.LastRowNum; i++)
+            {
+                var row = sheet.GetRow(i);
+                if (row == null)
+                    continue;
+                columns = header.Select(title => ColumnOf(row, title)).ToArray();
+                if (columns.All(c => c >= 0))
+                    return i;
+                // A row with only some of the titles is a header that was changed by hand. Looking
+                // further down could take a repeated header and lose the rows above it.
+                if (columns.Any(c => c >= 0))
+                    break;
+            }
+            // Without the full set of titles the sheet is read in the layout Export writes.
+            columns = Enumerable.Range(0, header.Length).ToArray();
+            return 0;
+        }
+
+        /// <summary>
+        /// The leftmost column of the row that holds the title, or -1.
+        /// </summary>
+        private static int ColumnOf(IRow row, string title)
+        {
+            // LastCellNum is one past the last cell's index.
+            for (int c = 0; c < row.LastCellNum; c++)
+            {
+                if (CellText(row, c).Trim() == title)
+                    return c;
+            }
+            return -1;
+        }
+
+        private static string CellText(IRow row, int column)
+        {
+            var cell = row.GetCell(column);
+            // A missing cell becomes an empty string, so a short row still gives every value.
+            return cell == null ? string.Empty : cell.ToString();
         }
 
         private void Write(string sheetName, string[] header, IList<string[]> rows)
